An action can be bound to one environment or to none. Work that belongs in two of them, such as the same command for the GUI and for a second environment, has to be wired as two separate actions that must be kept in step. Let a single action, command actions included, be bound to several environments and run once in each one that is reachable, in binding order. Unreachable targets are skipped silently, as now. Assigning TargetEnvironment should replace the whole binding. Actions with one target or none must behave exactly as today.

The three-argument Do is where an action's binding turns into a call. It reads one field, targetEnvironment, and goes down an if/else chain: no target means run in the environment passed in, a target equal to that environment means run there, and a target found in the environments list means run in the target. Each branch makes one call to the two-argument Do, so one dispatch can never reach more than one environment.

The limit comes from the field and not from the callers. The executor already hands over everything needed: it calls action.Do(environment, environments, sourceEvent), so the full list of candidates arrives with each dispatch. The list is only used to ask whether the single target is in it. Binding the same behaviour to two environments therefore means building two action objects around it and adding both wherever it is needed, and nothing ties them together if one is later changed.

Take an action bound to R, called with environment U and the list [U, R]. The present chain skips the first two branches and runs Do(R, ...). If the same work is also wanted in U, this object has no way to say so. After the change, an action bound to U and then R, called the same way, runs Do(U, ...) followed by Do(R, ...). With the list [U] alone it runs only in U, and R is passed over without complaint, just as a lone unreachable target is passed over today.

I keep targetEnvironment as the first target and put any further ones in a private list beside it. Replacing the field with a list would be tidier on paper, but it is protected, and the two existing CommandAction constructors near the end of the class assign it directly. Other subclasses probably do too. Keeping it means such an assignment still binds the action as before, and TargetEnvironment still returns what it returned for every action that has one target or none.

The setter needs a decision. Someone who assigns TargetEnvironment today expects the action to run there and nowhere else, and someone who assigns null expects it to run wherever it is invoked. If added targets survived the assignment, neither expectation would hold. So the setter also clears the added ones. For an action that never had any, clearing an empty list changes nothing. A subclass that writes the field directly after targets have been added would bypass that clearing; I consider it unlikely, but it should be checked in the subclasses.

AddTargetEnvironment fills the first slot when it is empty and otherwise appends. That has one consequence I want in its comment: adding a target to an unbound action makes it bound, so it stops running in just any environment. The alternative, treating an unbound action as running in the current environment plus the added one, would give null two meanings. A null argument is refused with ArgumentNullException, because null already stands for having no binding and would be nonsense as one target among several.

Adding an environment that is already a target does nothing. Wiring code that adds the same environment twice almost certainly does not want the work done twice, and the promise is one run per reachable target. The check goes through GetTargetEnvironments, so it covers the first target as well as the added ones.

GetTargetEnvironments builds a new list on each call, with the first target at the front. I make it public because TargetEnvironment alone no longer tells the whole story, and code that inspects a binding needs some way to see the rest. The copy also matters inside the dispatch. An action may rebind itself while it runs, and looping over the live list would then fail with an InvalidOperationException. With the copy, the dispatch in progress finishes with the targets it started with and the new binding applies from the next one.

The dispatch then becomes short. An empty list of targets means the old unbound case, one call with the environment passed in. Otherwise each target runs if it is the current environment or is contained in environments. I keep the comparison before the Contains call on purpose: today, an action whose target is the current environment never touches the list, so a caller passing null for it gets away with it, and short-circuiting keeps that true. For a single target the conditions are the ones in the present chain, so the result is the same.

For commands I add a constructor that takes the command first and any number of environments after it. The existing form puts the environment first, as in new CommandAction(guiEnv, new DelegateCommand(...)) in the GUI wiring. An overload taking a collection in that first position would make a literal null there ambiguous; with the command first, the second argument tells the two forms apart. A call with only a command still picks the existing single-parameter constructor, since C# prefers it over an expanded params list. Passing an empty array leaves the action unbound, the same outcome as that constructor.

Two things about commands with several targets deserve a written warning. First, the same Command object is queued on each environment, and the opening comment says the work runs on that environment's command thread, so one object may execute on two threads at once. A stateless delegate is probably fine; a command that keeps state while it runs still has to be checked before it is shared. Second, CommandAction throws ArgumentException for an environment that is not asynchronous. If that is the second target, the first has its command queued already, and the exception ends the dispatch there.

I considered validating all targets before running any, which would avoid that half-done state. It would need a new hook for subclasses to say which environments they accept, and the fault is a wiring mistake that shows up at the first dispatch that reaches the wrong target. Stating the behaviour in the comment is enough for now.

Tests should use a small Action subclass that records the environments it is run in. They should pin U then R for the list [U, R], only U for [U], a single run when U is added twice, and a single R after assigning TargetEnvironment on a two-target action. Alongside those belong the old cases: unbound runs in the environment passed in, one target in the list runs there, one target absent from it does not run, and a target equal to the current environment works with a null list.

@@ -1,7 +1,8 @@
 /*
- * Actions are pieces of behaviour attached to states and transitions, and each can be bound to a
- * target environment. The three-argument Do overload picks which environment runs the action, then
- * calls the virtual two-argument Do, which subclasses override; the base version does nothing.
+ * Actions are pieces of behaviour attached to states and transitions, and each can be bound to one
+ * or more target environments. The three-argument Do overload picks which environments run the
+ * action, then calls the virtual two-argument Do once for each of them. Subclasses override that
+ * one; the base version does nothing.
  * CommandAction overrides it to enqueue its Command on an AsynchronousEnvironment, so the work
  * runs later on that environment's command thread rather than inside the caller.
  */
@@ -17,16 +18,52 @@
 
         }
         /// <summary>
-        /// When null, the action runs in whatever environment it is invoked with; otherwise it runs
-        /// only if that environment is the current one or is in the supplied list.
+        /// When null, and nothing was added with AddTargetEnvironment, the action runs in whatever
+        /// environment it is invoked with; otherwise it runs only in those of its targets that are
+        /// the current environment or are in the supplied list.
         /// </summary>
         protected StateMachineEnvironment targetEnvironment;
+        private List<StateMachineEnvironment> additionalTargets = new List<StateMachineEnvironment>();
         protected string name;
 
+        /// <summary>
+        /// The first target. Setting it replaces the whole binding, added targets included.
+        /// </summary>
         public StateMachineEnvironment TargetEnvironment
         {
             get { return targetEnvironment; }
-            set { targetEnvironment = value; }
+            set
+            {
+                targetEnvironment = value;
+                additionalTargets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Binds the action to one more environment; one that is already a target is not added twice.
+        /// An unbound action becomes bound, so it no longer runs in just any environment.
+        /// </summary>
+        public void AddTargetEnvironment(StateMachineEnvironment target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (targetEnvironment == null)
+                targetEnvironment = target;
+            else if (!GetTargetEnvironments().Contains(target))
+                additionalTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Returns a new list of the targets in the order they run, empty for an unbound action.
+        /// </summary>
+        public List<StateMachineEnvironment> GetTargetEnvironments()
+        {
+            List<StateMachineEnvironment> targets = new List<StateMachineEnvironment>(additionalTargets);
+            if (targetEnvironment != null)
+                targets.Insert(0, targetEnvironment);
+
+            return targets;
         }
 
         public virtual string Name
@@ -51,23 +88,25 @@
         }
 
         /// <summary>
-        /// Example: with target R, calling with environment U and list [U, R] takes the third
-        /// branch and runs Do(R, ...); with list [U] alone, no branch matches and nothing runs.
+        /// Runs the action once in each reachable target. Example: with targets U and R, calling with
+        /// environment U and list [U, R] runs Do(U, ...) and then Do(R, ...); with list [U] alone,
+        /// only Do(U, ...) runs and R is skipped silently.
         /// </summary>
         public void Do(StateMachineEnvironment environment, List<StateMachineEnvironment> environments, 
             TriggerEvent sourceEvent)
         {
-            if (this.targetEnvironment == null)
+            // This list is a copy, so an action may rebind itself while it runs.
+            List<StateMachineEnvironment> targets = GetTargetEnvironments();
+            if (targets.Count == 0)
             {
                 Do(environment, sourceEvent);
+                return;
             }
-            else if (targetEnvironment == environment)
+
+            foreach (StateMachineEnvironment target in targets)
             {
-                Do(environment, sourceEvent);
-            }
-            else if (environments.Contains(targetEnvironment))
-            {
-                Do(targetEnvironment, sourceEvent);
+                if (target == environment || environments.Contains(target))
+                    Do(target, sourceEvent);
             }
         }
     }
@@ -106,7 +145,9 @@
 
         /// <summary>
         /// Throws ArgumentException for any other environment type; the command is only queued, so
-        /// this returns before the command executes.
+        /// this returns before the command executes. With several targets the same Command object is
+        /// queued once per environment, so it may execute on more than one command thread at a time.
+        /// If a later target is rejected, commands already queued on earlier targets stay queued.
         /// </summary>
         public override void Do(StateMachineEnvironment environment, TriggerEvent sourceEvent)
         {
@@ -127,6 +168,16 @@
             this.command = command;
         }
 
+        /// <summary>
+        /// Binds one command to several environments; with no targets the action is left unbound.
+        /// </summary>
+        public CommandAction(Command command, params StateMachineEnvironment[] targets)
+        {
+            this.command = command;
+            foreach (StateMachineEnvironment target in targets)
+                AddTargetEnvironment(target);
+        }
+
         public CommandAction(Command command)
         {
             this.targetEnvironment = null;
